The system section's list, title and description are read once, when the view model is constructed. Troubleshooters the back end adds or drops later never show until a new view model exists, and bindings to DTDCollection, ExternalSupportCollection and the FilterPlugin texts are never told to read again.

Let the owner of an open section call a public RefreshSection method that brings all of this up to date on the same instance. Title and Description return to the localized texts. Troubleshooters still offered keep their existing items, order follows the back end, and a failing query leaves the list untouched. First-time contents stay the same.

The constructor does all the loading this class ever does. It takes Title and Description from the localization service, calls SetTroubleshooterCollection with "System", and that private method has no other trigger from outside. The comment on the constructor says as much: troubleshooters added later do not appear until a new view model is created. SystemListView takes a SystemListViewModel in its constructor and has a field for one, so a view that stays open most likely stays with the first answer it got.

The pass-through properties have a related gap. DTDCollection returns whatever the shared view model holds, and its comment states that this class raises no notification. If the shared view model swaps in another collection, a binding that goes through this class keeps the old one. FilterPluginTitle and FilterPluginDescription simply return Title and Description, yet the two setters announce only their own names, so a binding to the filter texts misses every later change.

I want one operation that covers everything the section shows, because a half-refreshed section is hardly better than a stale one. A public RefreshSection does the list, then the two texts, then announces the two shared collections. It has to be public, since this class has no signal of its own that the back end has changed; whoever owns the section knows when a refresh is worthwhile. Nothing calls it yet, so wiring it to a button or to navigation is a separate step.

The obvious way to refresh the list is to run the existing method again. It clears the collection and builds a new TopicActionItem for each entity. That gives correct contents, but it throws away every item even when nothing changed. The code notes that an item's commands store Param on the shared view model and pass completion callbacks to the back end, so an item can have work outstanding. Replacing it would mean that work was started by an object that is no longer in the list, and the clear would probably cost the user selection and scroll position too.

So the method becomes a reconciliation against the back end's order. For each position it looks for an item, from that position onwards, whose troubleshooter equals the wanted one. If there is none, it inserts a new item there. If there is one further down, it moves it up. Whatever remains past the end of the wanted list is no longer offered and is removed from the tail. The collection instance itself never changes, which keeps the property the old comment cared about.

To know which troubleshooter an item stands for, I keep a dictionary from item to entity. The present lines only ever assign item.TroubleshooterEntity, and reading it back would lean on a getter I would have to check. The dictionary also copes with Collection being publicly mutable: an item somebody else added has no entry, is never matched, ends up at the tail and is removed, just as a clear would have removed it. A list of entities kept parallel by index would drift in that situation.

Take a back end that first returns A, B, C and later A, C, D, handing out the same instances for A and C. Today the list reads A, B, C for the life of the view model. After a refresh, A matches at position 0. C is found at index 2 and moved to 1, giving A, C, B. D is not found and is inserted at 2, giving A, C, D, B. The count is then 4 against 3 wanted, so B goes. A and C are the same items as before, and only D is new.

Equality between entities is the assumption to be clear about. I compare with object.Equals, so if the back end returns fresh instances on each query and the entity type does not define equality, nothing matches and every item is replaced. The contents and order are still right; only the benefit of keeping items is lost. Whether the entities compare equal across queries still has to be checked. When an equal but different instance does come back, the kept item is handed the newer one, so it does not hold on to an outdated entity.

Failure order matters more now than it did at construction. The present method clears before it queries, which is harmless when the collection starts empty but would blank a visible list if the query threw on a refresh. I copy the whole result into a local list first and touch the collection only afterwards. Because RefreshSection does the list before the texts and notifications, an exception from the query reaches the caller with the section exactly as it was.

Construction has to give the same result as today. The collection starts empty, so every lookup misses and each entity is inserted at its own position, which equals appending in the back end's order. If the back end lists the same troubleshooter twice, the second lookup starts beyond the first match and creates a second item, so duplicates still produce two rows. An empty result inserts nothing, and on a refresh it empties the list through the removal loop.

For the texts, both the constructor and the refresh go through one small method with the same two resource keys, so a changed language can be picked up without duplicating the keys. One consequence is visible to callers: Title and Description have public setters, and a value assigned from outside is overwritten by a refresh. That seems the right meaning of bringing the section up to date, and I state it in the method's documentation.

The notifications for DTDCollection and ExternalSupportCollection could instead come from listening to the shared view model. I decide against it because that object is shared and may outlive this one, so a plain event handler could keep old section view models alive, and weak listeners would be a lot of machinery here. Raising the two names at the end of a refresh is enough for bindings to call the getters again. The setters of Title and Description additionally announce the filter property that mirrors them, which helps any assignment and not just a refresh.

Threading needs a word in the documentation. The collection is bound to a view, and WPF generally does not accept changes to a bound ObservableCollection from another thread, so RefreshSection has to be called on the view's thread. The query therefore blocks that thread, as it already does for whichever thread runs the constructor. I leave background loading out, since it would change when the list is first available.

A test should use a fake ISolve whose answer can be swapped. It should pin the A, B, C to A, C, D case including the identity of the kept items, a pure reordering, an emptied result, and duplicates. A fake that throws on the second query should leave the list and texts unchanged. Listening to PropertyChanged during a refresh should show the two shared collection names as well as Title, Description and both filter names. The items come from AppCore.ApplicationService, so the test setup probably has to supply that service as well.

@@ -2,9 +2,11 @@
  * Fills the system section's list view with one TopicActionItem for each troubleshooter that the
  * back end files under the "System" category. The importing constructor stores its dependencies,
  * takes Title and Description from the same resource keys as the hub's system tile, and builds the
- * list once. DTDCollection and ExternalSupportCollection read through to the shared
- * TroubleshootersBaseViewModel on every get.
+ * list. RefreshSection later brings all of this up to date on the same instance. DTDCollection
+ * and ExternalSupportCollection read through to the shared TroubleshootersBaseViewModel on every
+ * get.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using SolveAPI;
@@ -41,6 +43,17 @@
         /// Collection of items in the View
         /// </summary>
         readonly ObservableCollection<TopicActionItem> _collection = new ObservableCollection<TopicActionItem>();
+
+        /// <summary>
+        /// The troubleshooter each listed item was last given, so that a refresh can recognize the
+        /// items it may keep.
+        /// </summary>
+        private readonly Dictionary<TopicActionItem, TroubleshooterEntity> _troubleshooterByItem = new Dictionary<TopicActionItem, TroubleshooterEntity>();
+
+        /// <summary>
+        /// Matches the category name the hub's worker checks before showing this section.
+        /// </summary>
+        private const string SystemCategoryName = "System";
         private string _title;
         private string _description;
 
@@ -61,8 +74,8 @@
         }
 
         /// <summary>
-        /// Whatever collection the shared view model holds is returned on each get, with no
-        /// notification raised by this class.
+        /// Whatever collection the shared view model holds is returned on each get. This class
+        /// raises a notification for it only in RefreshSection.
         /// </summary>
         public ObservableCollection<TopicActionItem> DTDCollection
         {
@@ -81,6 +94,7 @@
             {
                 _title = value;
                 OnPropertyChanged("Title");
+                OnPropertyChanged("FilterPluginTitle");
             }
         }
 
@@ -91,6 +105,7 @@
             {
                 _description = value;
                 OnPropertyChanged("Description");
+                OnPropertyChanged("FilterPluginDescription");
             }
         }
 
@@ -98,8 +113,8 @@
 
         #region Constructors
         /// <summary>
-        /// The collection is built only here, so troubleshooters the back end adds later do not
-        /// appear until a new view model is created.
+        /// The collection is first built here; troubleshooters the back end adds later appear after
+        /// a call to RefreshSection.
         /// </summary>
         [ImportingConstructor]
         public SystemListViewModel(ISolve solve, ILocalizationService localizationService, TroubleshootersBaseViewModel troubleshootersBaseViewModel)
@@ -108,19 +123,72 @@
             _localizationService = localizationService;
             _troubleshootersBaseViewModel = troubleshootersBaseViewModel;
 
+            LoadTexts();
+            SetTroubleshooterCollection(SystemCategoryName);
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Brings the list, the texts and the shared collections of this section up to date. Title
+        /// and Description return to the localized texts, even if they were set from outside.
+        /// </summary>
+        /// <remarks>
+        /// Call this on the view's thread, because the bound collection is changed in place. If the
+        /// back end query throws, nothing in the section has changed.
+        /// </remarks>
+        public void RefreshSection()
+        {
+            SetTroubleshooterCollection(SystemCategoryName);
+            LoadTexts();
+
+            // The shared view model may hold other collections by now, so bindings read them again.
+            OnPropertyChanged("DTDCollection");
+            OnPropertyChanged("ExternalSupportCollection");
+        }
+
+        private void LoadTexts()
+        {
             this.Title = _localizationService.GetLocalizedResource<string>("Solve", "07.00_Section_4");
             this.Description = _localizationService.GetLocalizedResource<string>("Solve", "07.00_Tooltip_4t");
-
-            // "System" matches the category name the hub's worker checks before showing this
-            // section.
-            SetTroubleshooterCollection("System");
-        }
-
-        #endregion
-
-
-        /// <summary>
-        /// Sets the collection to conatin all troubleshooters that are under the specified troubleshooterCategoryName.
+        }
+
+        private TopicActionItem CreateItem(TroubleshooterEntity troubleshooter)
+        {
+            var item = AppCore.ApplicationService.GetInstanceOf<TopicActionItem>();
+            AssignTroubleshooter(item, troubleshooter);
+            // This link lets each item's commands store Param on the shared view model and
+            // pass its completion callbacks to the back end.
+            item.ViewModel = _troubleshootersBaseViewModel;
+            return item;
+        }
+
+        private void AssignTroubleshooter(TopicActionItem item, TroubleshooterEntity troubleshooter)
+        {
+            item.TroubleshooterEntity = troubleshooter;
+            _troubleshooterByItem[item] = troubleshooter;
+        }
+
+        /// <summary>
+        /// Finds the first item at or after startIndex that stands for the troubleshooter, or -1.
+        /// </summary>
+        private int IndexOfItemFor(TroubleshooterEntity troubleshooter, int startIndex)
+        {
+            for (int index = startIndex; index < _collection.Count; index++)
+            {
+                TroubleshooterEntity listed;
+                if (_troubleshooterByItem.TryGetValue(_collection[index], out listed) && object.Equals(listed, troubleshooter))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the collection to contain all troubleshooters that are under the specified troubleshooterCategoryName.
+        /// Items whose troubleshooter is still offered are kept.
         /// </summary>
         /// <param name="troubleshooterCategoryName">The unique key thta is used to fetch the troubleshooters from the Solve back end database</param>
         /// <remarks>
@@ -128,22 +196,45 @@
         /// </remarks>
         private void SetTroubleshooterCollection(string troubleshooterCategoryName)
         {
-            // Clearing instead of replacing keeps bindings attached to the same collection
-            // instance.
-            _collection.Clear();
-
-            // Each entity returned becomes one item, in the back end's order; an empty result
-            // leaves the list empty.
-            var troubleshooters = _solve.GetEntitiesForCategory(new TroubleshooterCategory(troubleshooterCategoryName));
-
-            foreach (TroubleshooterEntity troubleshooter in troubleshooters)
-            {
-                var item = AppCore.ApplicationService.GetInstanceOf<TopicActionItem>();
-                item.TroubleshooterEntity = troubleshooter;
-                // This link lets each item's commands store Param on the shared view model and
-                // pass its completion callbacks to the back end.
-                item.ViewModel = _troubleshootersBaseViewModel;
-                _collection.Add(item);
+            // The result is read to its end before the list is touched, so a failing query leaves
+            // the list as it was.
+            var troubleshooters = new List<TroubleshooterEntity>();
+            foreach (TroubleshooterEntity entity in _solve.GetEntitiesForCategory(new TroubleshooterCategory(troubleshooterCategoryName)))
+            {
+                troubleshooters.Add(entity);
+            }
+
+            // Each entity returned has one item, in the back end's order. Changing the collection
+            // in place keeps bindings attached to the same instance.
+            for (int position = 0; position < troubleshooters.Count; position++)
+            {
+                var troubleshooter = troubleshooters[position];
+                int current = IndexOfItemFor(troubleshooter, position);
+                if (current < 0)
+                {
+                    _collection.Insert(position, CreateItem(troubleshooter));
+                    continue;
+                }
+
+                if (current != position)
+                {
+                    _collection.Move(current, position);
+                }
+
+                // An equal entity can still be a newer instance.
+                var kept = _collection[position];
+                if (!object.ReferenceEquals(_troubleshooterByItem[kept], troubleshooter))
+                {
+                    AssignTroubleshooter(kept, troubleshooter);
+                }
+            }
+
+            // Items no longer offered have been pushed behind the wanted ones.
+            while (_collection.Count > troubleshooters.Count)
+            {
+                var dropped = _collection[_collection.Count - 1];
+                _collection.RemoveAt(_collection.Count - 1);
+                _troubleshooterByItem.Remove(dropped);
             }
         }
         }
